The object schedule proxy can only be asked about one day at a time. Anyone who needs a week of scheduled orders, with or without a TRA_Id, the scheduled amount per day for one schedule, or a run of days marked as generated has to write the day loop and match answers to days themselves. Please let callers hand over a first and last day, both included, for these four operations and get back one answer per day, in calendar order and labelled with its date. The existing single-day calls and the server routes must stay as they are.

These four date-based operations of the proxy all work on a single day. GetAllScheduledOrders puts one theDate into its parameter object, GetAllScheduledOrdersWithTRAId does the same with a TRA_Id beside it, GetScheduledOrdersAmount sends one date, and MarkAsGenerated sends one localDate. Nothing in these methods accepts a span. A planning view for a week, or a run that generates several days ahead, therefore has to bring its own loop, its own idea of whether the last day counts, and its own bookkeeping of which answer belongs to which day.

The most direct wish would be a server route that takes a first and a last day. I can't assume one: the header comment says that each method's route is /OrdersObjectSchedule/ plus the method name, with a parameter object of matching name, so a new route would need a new parameter type and a server method to answer it. What I can do safely is build on the single-date methods that already exist. Each period method repeats its single-date counterpart, so the routes and the parameter objects on the wire remain exactly the ones in use.

The four loops would be identical except for the call inside, so I put the loop in one private helper, ForEachDate, which takes the two dates and a delegate from a day to an answer. That keeps the inclusive end, the ordering and the empty case in a single spot. Each public method is then one line that passes its ids through to the existing method. The delegate type is Func, which is why the System namespace is now imported.

For the return shape I choose a list of tuples, each holding the date and the answer. Merging all orders into one flat list would be simpler, but it would only be usable if a ScheduledOrder carries its own day, and I do not want to rely on that. A dictionary would label the days too, yet it does not promise an order, and calendar order is what a planning view needs. The file already returns tuples in a list, as the comment about objectSchedule and orderId shows, so the shape is not foreign here.

The amount deserves the same care. It is tempting to return a single total for the period, but the server's exact counting rule for one date still has to be checked; if it counted cumulatively in any way, a sum would be wrong. GetScheduledOrdersAmountForPeriod therefore hands back the amount per day, and a caller who knows a total is meaningful can add the numbers up. For marking, one combined bool would hide which day failed, so MarkAsGeneratedForPeriod also reports each day separately.

Take a period from 28 February 2024 to 1 March 2024. Today a caller must call GetAllScheduledOrders three times, with 2024-02-28, 2024-02-29 and 2024-03-01, and keep the three lists apart. With the new method, one call to GetAllScheduledOrdersForPeriod makes those same three requests and returns three entries in that order, each with its date. The step to the next day is PlusDays(1) on the LocalDate, so the leap day and the month boundary need no special handling.

When both dates are equal, for example 2024-05-06 twice, the loop runs once and the list has one entry whose answer is what the single-date method returns. When the last day lies before the first, say 2024-05-06 to 2024-05-05, the condition date <= untilDate fails immediately, so no request goes out and the list is empty. I prefer that to an exception, because a span with no days in it simply has no answers. A day for which the server sends an empty list still keeps its entry, so the number of entries equals the number of days.

Marking is the one operation here that changes something, so partial progress matters. If the server answers false for the second of three days, the loop goes on: all three days are tried and the entry for the second one holds false. If RestCall throws instead, the exception reaches the caller, the remaining days are not attempted, and days already marked stay marked, since there is no undo to call. I state that in the comment on the method. The cost is also worth stating: the calls are synchronous and run one after another, so a long period means as many round trips as it has days.

The header comment claims that every method is one RestCall with a route of its own name. That stops being true for the period methods, so it has to say that they repeat the single-date ones. The new methods sit on the class only. IObjectSchedule is declared elsewhere, and growing it would oblige any other implementation to follow, so code that holds only the interface cannot reach them until that is decided separately. The single-date methods keep their signatures and bodies.

A test can pass in a fake ICallerBase that records routes and parameter objects. It should pin down that the three-day span above sends three requests to the single-date route with consecutive dates, that the result keeps that order, that equal dates give one request, and that a reversed span gives none. For marking, it should check that a false in the middle does not stop the later days, and that an exception on the second day leaves the third unrequested. One case with a TRA_Id should confirm that the id is sent on every day.

@@ -2,14 +2,16 @@
  * Forwards object schedule work to the injected caller. This covers reading and saving a schedule,
  * saving and deleting its breaks, and listing scheduled and auto-scheduled orders for a date. It
  * also reads holidays, scheduled bill additions and a per-schedule count, and marks a schedule as
- * generated for a date. Every method is one synchronous RestCall with the route
- * /OrdersObjectSchedule/ plus the method name and a parameter object of matching name. Dates and
- * times travel as NodaTime LocalDate and LocalTime values.
+ * generated for a date. Each of these methods is one synchronous RestCall with the route
+ * /OrdersObjectSchedule/ plus the method name and a parameter object of matching name. The methods
+ * ending in ForPeriod have no route of their own: they repeat the matching single-date method for
+ * every day of a period. Dates and times travel as NodaTime LocalDate and LocalTime values.
  */
 using Cyritia.Main.Api.Model.Parameters.Orders;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Order;
 using Cyritia.Main.Server.Interfaces.Orders;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -56,6 +58,14 @@
             return _callerBase.RestCall<List<ScheduledOrder>>("/OrdersObjectSchedule/GetAllScheduledOrders/", new ObjectScheduleGetAllScheduledOrdersParameter { OFF_Id = OFF_Id, theDate = theDate });
         }
         /// <summary>
+        /// Repeats GetAllScheduledOrders for each day from fromDate to untilDate, both included.
+        /// The days come back in calendar order, and a day without orders keeps its entry.
+        /// </summary>
+        public List<(NodaTime.LocalDate date, List<ScheduledOrder> orders)> GetAllScheduledOrdersForPeriod(int OFF_Id, NodaTime.LocalDate fromDate, NodaTime.LocalDate untilDate)
+        {
+            return ForEachDate(fromDate, untilDate, date => GetAllScheduledOrders(OFF_Id, date));
+        }
+        /// <summary>
         /// The tuple element names objectSchedule and orderId exist only at compile time. At run
         /// time the list holds ValueTuple values whose fields are Item1 and Item2.
         /// </summary>
@@ -70,6 +80,13 @@
         {
             return _callerBase.RestCall<List<ScheduledOrder>>("/OrdersObjectSchedule/GetAllScheduledOrdersWithTRAId/", new ObjectScheduleGetAllScheduledOrdersWithTRAIdParameter { OFF_Id = OFF_Id, theDate = theDate, TRA_Id = TRA_Id });
         }
+        /// <summary>
+        /// Same as GetAllScheduledOrdersForPeriod, with the TRA_Id sent along for every day.
+        /// </summary>
+        public List<(NodaTime.LocalDate date, List<ScheduledOrder> orders)> GetAllScheduledOrdersWithTRAIdForPeriod(int OFF_Id, NodaTime.LocalDate fromDate, NodaTime.LocalDate untilDate, int TRA_Id)
+        {
+            return ForEachDate(fromDate, untilDate, date => GetAllScheduledOrdersWithTRAId(OFF_Id, date, TRA_Id));
+        }
         public DataSet GetAllHolidays(int OFF_Id)
         {
             return _callerBase.RestCall<DataSet>("/OrdersObjectSchedule/GetAllHolidays/", new ObjectScheduleGetAllHolidaysParameter { OFF_Id = OFF_Id });
@@ -83,6 +100,14 @@
             return _callerBase.RestCall<int>("/OrdersObjectSchedule/GetScheduledOrdersAmount/", new ObjectScheduleGetScheduledOrdersAmountParameter { OFF_Id = OFF_Id, OSC_Id = OSC_Id, date = date });
         }
         /// <summary>
+        /// Returns the amount of each day from fromDate to untilDate, both included. The amounts
+        /// are not added up.
+        /// </summary>
+        public List<(NodaTime.LocalDate date, int amount)> GetScheduledOrdersAmountForPeriod(int OFF_Id, int OSC_Id, NodaTime.LocalDate fromDate, NodaTime.LocalDate untilDate)
+        {
+            return ForEachDate(fromDate, untilDate, date => GetScheduledOrdersAmount(OFF_Id, OSC_Id, date));
+        }
+        /// <summary>
         /// Takes the same schedule id and date as GetScheduledOrdersAmount, but returns a bool
         /// instead of an int.
         /// </summary>
@@ -90,5 +115,27 @@
         {
             return _callerBase.RestCall<bool>("/OrdersObjectSchedule/MarkAsGenerated/", new ObjectScheduleMarkAsGeneratedParameter { OFF_Id = OFF_Id, OSC_Id = OSC_Id, localDate = localDate });
         }
+        /// <summary>
+        /// Marks each day from fromDate to untilDate, both included, and returns the answer for
+        /// every day. A false does not stop the later days. An exception does, and the days marked
+        /// before it stay marked.
+        /// </summary>
+        public List<(NodaTime.LocalDate date, bool marked)> MarkAsGeneratedForPeriod(int OFF_Id, int OSC_Id, NodaTime.LocalDate fromDate, NodaTime.LocalDate untilDate)
+        {
+            return ForEachDate(fromDate, untilDate, date => MarkAsGenerated(OFF_Id, OSC_Id, date));
+        }
+        /// <summary>
+        /// Makes one call per day, one after another, and pairs each day with its answer. An
+        /// untilDate before fromDate gives an empty list without any call.
+        /// </summary>
+        private static List<(NodaTime.LocalDate date, TResult result)> ForEachDate<TResult>(NodaTime.LocalDate fromDate, NodaTime.LocalDate untilDate, Func<NodaTime.LocalDate, TResult> call)
+        {
+            var results = new List<(NodaTime.LocalDate date, TResult result)>();
+            for (var date = fromDate; date <= untilDate; date = date.PlusDays(1))
+            {
+                results.Add((date, call(date)));
+            }
+            return results;
+        }
     }
 }
